The InFocus section builds EFF_SuperSpin and EFF_WildBrust with two copies of the same steps: the transition component plus a CanvasGroup, a "Visual" child handed to the transition, and that visual hidden. The hiding also looks the visual up again by child position instead of using the object just made. Both transitions should be built one way, with no change to the scene.

Today the InFocus block makes EFF_SuperSpin with SuperSpinTransition and CanvasGroup and assigns a fresh "Visual" child to ImageT. It then hides `ss.transform.GetChild(0)`, and repeats all of this for EFF_WildBrust with WildBrustTransition. The comment says outright that the same holds for the second effect, so the duplication is known. The GetChild(0) call only works because Visual happens to be the first child. If anything is ever made under the effect before Visual, the wrong object is hidden, while ImageT still points at a visible Visual. The object to hide is already in hand, so looking it up again by position is roundabout.

I want one small helper in the style of StripperAsset and Effect. It makes the named object under the parent with the transition type T and a CanvasGroup, then makes the Visual child. It lets the caller bind the visual to the transition, and only after that hides the visual. SuperSpinTransition and WildBrustTransition are different classes, and I cannot count on a shared base that declares ImageT. A generic method taking an Action<T, GameObject> lets each call site write `(t, v) => t.ImageT = v` against its own concrete type. An `out` parameter would also work, but assigning through the method's return value while reading the out variable on the right relies on evaluation order, which reads poorly. The constraint `where T : Component` matches Add<T>. Action comes from System, which the file already imports.

Order matters a little. The present code assigns ImageT first and hides the child afterwards. The helper calls the binding first and then calls SetActive(false) on the visual, so a transition that reacts to the assignment sees the same state as before. The Make calls happen in the same order as well: the effect object, then its Visual. After that comes EFF_WildBrust, and then the "SuperSpin" label, which I leave alone. The names "EFF_SuperSpin", "EFF_WildBrust" and "Visual" stay exactly as they are, so any path lookup such as InFocus/EFF_SuperSpin/Visual keeps working. The old comment about the first child becomes false and has to go. A short note that both transitions start with their visual hidden replaces it.

Take EFF_SuperSpin as the example. Today it ends up with one child, Visual. That child is inactive because it is child 0, ImageT is that child, and the object carries SuperSpinTransition and CanvasGroup. After the change the result is identical, but the inactive object is the very one handed to ImageT, whatever its child index. EFF_WildBrust gives the same result with WildBrustTransition.

A test should check, for both effects under InFocus, three things. Each effect carries its transition component and a CanvasGroup. It has a Visual child that is not active. The transition's ImageT refers to that same Visual object.

@@ -79,6 +79,19 @@
                 new AnimationClip { name = name + "_Short", length = seconds / 2 },
             };
             return go;
+        }
+
+        /// <summary>
+        /// Makes a transition effect called name under parent, carrying T and a CanvasGroup, with
+        /// a "Visual" child. bind hands the visual to the transition, and the visual is hidden
+        /// after that, so the transition starts with nothing shown.
+        /// </summary>
+        static void StripperTransition<T>(string name, Transform parent, Action<T, GameObject> bind) where T : Component
+        {
+            var go = Make(name, parent, typeof(T), typeof(CanvasGroup));
+            var visual = Make("Visual", go.transform);
+            bind(go.GetComponent<T>(), visual);
+            visual.SetActive(false);
         }
 
         /// <summary>
@@ -231,14 +244,9 @@
             banner.tag = "LinkBouns";
             // The banner sits 280 units above its anchor.
             banner.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 280);
-            var ss = Make("EFF_SuperSpin", focus, typeof(SuperSpinTransition), typeof(CanvasGroup));
-            ss.GetComponent<SuperSpinTransition>().ImageT = Make("Visual", ss.transform);
-            // The first child is the Visual just made, so the transition starts with its visual
-            // hidden. The same holds for EFF_WildBrust below.
-            ss.transform.GetChild(0).gameObject.SetActive(false);
-            var wb = Make("EFF_WildBrust", focus, typeof(WildBrustTransition), typeof(CanvasGroup));
-            wb.GetComponent<WildBrustTransition>().ImageT = Make("Visual", wb.transform);
-            wb.transform.GetChild(0).gameObject.SetActive(false);
+            // Both transitions start with their Visual hidden.
+            StripperTransition<SuperSpinTransition>("EFF_SuperSpin", focus, (t, v) => t.ImageT = v);
+            StripperTransition<WildBrustTransition>("EFF_WildBrust", focus, (t, v) => t.ImageT = v);
             Add<Text>("Text", Make("SuperSpin", focus).transform).text = "SUPER SPIN";
             focus.FindChild("SuperSpin").gameObject.SetActive(false);
             // Four boards: Count_Jackpot, Count_BigWin, Count_MegaWin and Count_BonusWin. Each
